Floating point readings always come back with two decimal places, and the mantissa is cut to four places before it is scaled. For large values such as tank volumes this loses real precision: the hex value "4640E6AE", which is about 12345.67, is read as 12345.34. We want to choose how many decimal places a command's readings carry, and to vary that for a single field, with the result accurate to the places asked for. A number of places that a decimal cannot hold should be refused. Commands that choose nothing must keep exactly today's values.

GetPontoFlutuante rounds twice. It divides the mantissa by 8388608 and rounds that fraction to 4 places, adds the implicit 1, multiplies by the power of two, and then rounds the product to 2 places. The second rounding is a matter of presentation. The first one is a loss of information, and because it happens before the multiplication, its error grows with the size of the reading.

The effect is easy to work out. Rounding to 4 places can move the fraction by up to 0.00005. With a factor of 8192, which covers values from 8192 up to 16384, that becomes as much as about 0.41 in the result. The two decimals returned then look precise but are not. ComandoMedicao and ComandoDescarga read volumes through this method, so those are the fields most likely to suffer, while temperatures and small heights hardly notice.

Taking "4640E6AE" as an example, the exponent gives a factor of 8192 and the mantissa is 4253358. The fraction is about 0.50703979, which the present lines round to 0.5070, so the result is 8192 * 1.5070 = 12345.344, returned as 12345.34. If the fraction is kept whole, the product is 12345.669921875, which is 12345.67 at two places. The value already quoted in the comment, "40490FDB", gives 3.14 today; with four places requested it gives 3.1416.

Simply dropping the inner rounding would be the smallest correction, but it would change numbers that existing commands produce. Readings are probably compared with earlier ones or stored somewhere, and a volume that shifts by a third of a unit without anyone asking for it is a bad surprise. So I make the better precision something a command chooses, and leave the old arithmetic in place when nothing is chosen. That is why the setting is an int? and not an int defaulting to 2: asking for 2 places explicitly means two accurate places, which differs from today's result.

The natural home for the choice is the command itself, beside Cmd, Timeout and Retorno. Protocols already build commands with object initialisers, so a CasasDecimais property can be set in the same way, and the existing calls to GetPontoFlutuante inside the commands pick it up without being touched. A parameter alone would mean passing the same number at every field of a measurement or a delivery.

One command still mixes heights, temperatures and volumes, which may deserve different precision. For that I add an optional casasDecimaisOverride argument that wins over the property for a single reading. Calls with just the hex value compile as before, and with the property unset they reach the same 4-place and 2-place roundings. I give those two numbers names, since they now describe a default and no longer the only behaviour.

When a precision is in force, the fraction must not be rounded at all, rather than rounded to more places. Any fixed number of intermediate places below 23 would only move the same problem to larger values. Dividing an integer mantissa by 2^23 needs at most 23 decimal places, which a decimal holds exactly, so the only deliberate rounding left is the final one. The sign is applied after that, as now, so "C640E6AE" gives -12345.67 at two places.

Math.Round on a decimal accepts 0 to 28 places and throws beyond that. Leaning on it would work for ordinary values, but a reading framed by "?" returns 0 before any rounding, so a wrong setting could sit unnoticed for as long as the device sends that placeholder. I check the effective number at the top of the method, which covers both the property and the argument and fails the same way for every reading. With neither set, the comparisons against null are false and nothing is thrown. Zero is valid and gives whole units.

The comments need care too. The one on the mantissa states that it is rounded to 4 places, which becomes true only for the default, so it has to describe both paths, with the volume example showing why they differ. The class summary should mention the new setting as well. The property is public, so if commands are serialised anywhere it would show up there; I see no sign of that, but it is worth checking.

Tests should pin the default first: "40490FDB" gives 3.14 and "4640E6AE" gives 12345.34 with nothing set. Then, with CasasDecimais at 2, the second becomes 12345.67, and an override of 4 turns the first into 3.1416 even when the property says otherwise. It is also worth fixing that "00000000" stays 0 at any precision, that a "?" framed value still gives 0 with a valid setting, and that -1 and 29 throw ArgumentOutOfRangeException from either source, even for a framed value.

@@ -4,10 +4,18 @@
 {
     /// <summary>
     /// Base for device commands: the command text, how long to wait for the reply, and the Retorno
-    /// template used to find field positions.
+    /// template used to find field positions. CasasDecimais optionally sets the precision of the
+    /// floating point readings.
     /// </summary>
     public class ComandoBase
     {
+        // Rounding applied to floating point readings when no precision is chosen.
+        private const int CasasMantissaPadrao = 4;
+        private const int CasasResultadoPadrao = 2;
+
+        // Largest number of decimal places a decimal can hold.
+        private const int MaximoCasasDecimais = 28;
+
         public enum enum_Direction
         {
             Left,
@@ -18,6 +26,13 @@
         public string Indice_Resposta { get; set; }
         public int Timeout { get; set; }
         public string Retorno { get; set; }
+
+        /// <summary>
+        /// Casas decimais das leituras em ponto flutuante deste comando (0 a 28).
+        /// Sem valor, mantém o arredondamento padrão: mantissa em 4 casas e resultado em 2.
+        /// Com valor, a mantissa não é arredondada e só o resultado final recebe as casas pedidas.
+        /// </summary>
+        public int? CasasDecimais { get; set; }
 
         /// <summary>
         /// Captura um valor de acordo com a indexação e valor pré-informado.
@@ -55,8 +70,21 @@
         /// Algumas automações enviam esta informação como "?2l1O?"
         /// </summary>
         /// <param name="value">Valor Hexadecimal para ser convertido em decimal real</param>
-        public Decimal GetPontoFlutuante(string value)
+        /// <param name="casasDecimaisOverride">
+        /// Casas decimais somente desta leitura. Sem valor, usa CasasDecimais do comando.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Casas decimais fora de 0 a 28</exception>
+        public Decimal GetPontoFlutuante(string value, int? casasDecimaisOverride = null)
         {
+            var casasDecimais = casasDecimaisOverride ?? this.CasasDecimais;
+
+            // Checked before anything else, so a wrong setting also shows up on "?" replies.
+            if (casasDecimais < 0 || casasDecimais > MaximoCasasDecimais)
+            {
+                throw new ArgumentOutOfRangeException(nameof(casasDecimais), casasDecimais,
+                    "As casas decimais devem estar entre 0 e " + MaximoCasasDecimais + ".");
+            }
+
             // A value framed by "?" is taken as 0.
             if (value.StartsWith("?") && value.EndsWith("?")) return decimal.Parse("0");
 
@@ -78,10 +106,19 @@
             decimal valorTotal;
 
             valorFator = Convert.ToDecimal(Math.Pow(2, (expoente - 127)));
-            // The mantissa is scaled by 2^23 and rounded to 4 places before the implicit 1 is
-            // added, e.g. "40490FDB" gives 2 * 1.5708 = 3.14.
-            valorMantissa = 1 + Math.Round(Convert.ToDecimal(mantissa) / Convert.ToDecimal(8388608), 4);
-            valorTotal = Math.Round(Convert.ToDecimal(valorFator * valorMantissa), 2);
+            // The mantissa is scaled by 2^23 before the implicit 1 is added.
+            valorMantissa = Convert.ToDecimal(mantissa) / Convert.ToDecimal(8388608);
+
+            // By default it is also rounded to 4 places, e.g. "40490FDB" gives 2 * 1.5708 = 3.14.
+            // That error grows with the factor: "4640E6AE" gives 8192 * 1.5070 = 12345.34. With a
+            // chosen precision the mantissa stays whole, and 2 places give 12345.67.
+            if (!casasDecimais.HasValue)
+            {
+                valorMantissa = Math.Round(valorMantissa, CasasMantissaPadrao);
+            }
+
+            valorMantissa = 1 + valorMantissa;
+            valorTotal = Math.Round(valorFator * valorMantissa, casasDecimais ?? CasasResultadoPadrao);
 
             if (sinal == "1") valorTotal = valorTotal * -1;
 
